Waiting for expected shell output has no time limit. If the prompt or pattern never arrives, because it is misspelled, the server prints something else, or a prompt is left unanswered, opening the shell or driving a command spins forever. I want an optional timeout in milliseconds that ends the wait with an error. The default stays at no limit, so existing scripts keep working unchanged.

Both waits rest on the closed flag. In Open, once an expectation is set, the loop `while (!IsClosed())` calls `ProcessIncoming` over and over. Its comment says plainly that only OnStdOut setting the flag ends it. Step 2 of Drive has the same shape: synchronous runs loop until closed, and asynchronous runs repeat one `ProcessIncoming` per OnIdle. Neither path has any exit if the expected bytes or pattern never show up. Synchronous callers hang, and asynchronous runs stay at step 2 and never report completion.

I am adding an `expectTimeout` field in milliseconds, with a setter and a getter beside the other members. The default is 0, which means wait indefinitely, and Reset sets it back to 0. The deadline is computed from `DateTime.UtcNow` right before each wait starts: in Open just before the loop, and in Drive at step 0 just before moving to step 2. For asynchronous runs the deadline therefore covers the whole wait across OnIdle calls and does not restart on each call. After each `ProcessIncoming`, if the channel is still not closed and the deadline has passed, the code throws a `SessionException` that wraps a `TimeoutException`. The check runs only while the flag is still clear, so output that matches on the last chunk still counts as a success. The error goes through the existing `new SessionException(ex)` form. I rejected a separate flag or special return value because Drive already handles errors inside its try block: the catch stores the exception as LastError, calls RaiseError and goes to step 3. So asynchronous runs report completion with that error, and synchronous runs rethrow it. Open has no such catch, so the exception goes straight to its caller, which probably handles session errors already.

CopyFrom must copy the timeout. Otherwise the copy that the session builds and then drives would always wait forever. The deadline does not need copying because Drive sets it anew at step 0. A zero or negative value means no limit, since the check requires `expectTimeout > 0`. The timeout is only checked between calls to `ProcessIncoming`. If that call itself blocks, which is probably the case, the wait can run past the limit by up to one call. When Open fails this way it skips the trailing `SetClosed(false)` and step reset, but the caller gets an error rather than a usable channel anyway. The comments in the header, above the Open loop and on Drive all promise an unconditional wait, so they need mending.

A test should cover three cases. With timeout 0 the behaviour must be identical to today. A matching chunk that arrives after the deadline but in the same `ProcessIncoming` call must still succeed. A synchronous Drive must throw the wrapped timeout and leave Step at 0.

Take a timeout of 5000 and an expectText that never matches. Today Open loops without end. With the change, the first `ProcessIncoming` to return at least 5000 ms after the deadline was set throws. With a timeout of 0 and the same input, nothing changes: the loop keeps spinning exactly as now.

@@ -2,7 +2,8 @@
  * Drives an interactive shell channel with optional terminal settings and scripted prompt replies.
  * Setters store terminal size, type, modes and prompt/response pairs. Open then calls session.M
  * with the terminal settings when wantPty is set, and requests a "shell". When an expectation is
- * configured, Open processes incoming data until the expected output appears. Drive sends the
+ * configured, Open processes incoming data until the expected output appears, or fails once an
+ * optional expect timeout passes. Drive sends the
  * channel text and waits the same way, moving through steps 0, 2 and 3. OnStdOut collects output
  * and answers the first or second prompt when it appears; otherwise it uses the closed flag to
  * signal that the expected bytes or pattern were seen. Data and stderr pass through the optional
@@ -33,7 +34,24 @@
 	/// </summary>
 	private ByteQueue buffer = new ByteQueue();
 	private AnsiStripFilter filter = null;
+	/// <summary>
+	/// Milliseconds to wait for the expectation in Open and Drive. Zero or less waits indefinitely.
+	/// </summary>
+	private int expectTimeout = 0;
+	private DateTime expectDeadline;
 	public PtyShellChannel(string id) : base(id) {
+	}
+	public void SetExpectTimeout(int value) {
+		expectTimeout = value;
+	}
+	public int ExpectTimeout() {
+		return expectTimeout;
+	}
+	private bool ExpectTimedOut() {
+		return expectTimeout > 0 && DateTime.UtcNow >= expectDeadline;
+	}
+	private SessionException ExpectTimeoutError() {
+		return new SessionException(new TimeoutException("Timed out after " + expectTimeout + " ms waiting for the expected shell output."));
 	}
 	public void SetWantPty(bool value) {
 		wantPty = value;
@@ -129,6 +147,7 @@
 		expectBytes = Constants.h;
 		terminalType = "vt100";
 		expectText = "";
+		expectTimeout = 0;
 		buffer.I();
 		base.Reset();
 	}
@@ -139,10 +158,12 @@
 		}
 		session.SendChannelRequest(this, "shell", null);
 		// The closed flag doubles as the match signal: OnStdOut sets it when expected output
-		// arrives, and only that ends this loop.
+		// arrives, which ends this loop; a positive expect timeout ends it with an error instead.
 		if ((expectBytes.Length > 0 || (expectText != null && expectText.Length > 0))) {
+			expectDeadline = DateTime.UtcNow.AddMilliseconds(expectTimeout);
 			while (!IsClosed()) {
 				((ConnectionBase)base.Session).ProcessIncoming();
+				if (!IsClosed() && ExpectTimedOut()) throw ExpectTimeoutError();
 			}
 		}
 		// Reopens the channel after the wait used up the closed flag, and readies step 0 for
@@ -170,6 +191,7 @@
 		expectText = ((PtyShellChannel)other).expectText;
 		buffer = ((PtyShellChannel)other).buffer;
 		filter = ((PtyShellChannel)other).filter;
+		expectTimeout = ((PtyShellChannel)other).expectTimeout;
 		base.CopyFrom(other);
 	}
 	public override void OnIdle() {
@@ -179,7 +201,8 @@
 	/// At step 0 the text is sent and step 2 follows, unless StringUtil.On accepts the text; in
 	/// that case nothing is sent and the loop exits still at step 0. Step 2 waits for the
 	/// expectation, looping until closed when synchronous, or doing one ProcessIncoming per call
-	/// when asynchronous. Step 3 completes the run.
+	/// when asynchronous. A positive expect timeout ends that wait with an error. Step 3 completes
+	/// the run.
 	/// </summary>
 	public string Drive() {
 		byte[] data;
@@ -195,12 +218,14 @@
 					if (base.Asynchronous) base.RequestId = base.Session.NextRequestId();
 					data = StringUtil.OT(GetText());
 					I(data, 0, data.Length);
+					expectDeadline = DateTime.UtcNow.AddMilliseconds(expectTimeout);
 					base.Step = 2;
 					break;
 				case 2:
 					if ((expectBytes.Length > 0 || (expectText != null && expectText.Length > 0))) {
 						do {
 							((ConnectionBase)base.Session).ProcessIncoming();
+							if (!IsClosed() && ExpectTimedOut()) throw ExpectTimeoutError();
 						}
 						while (!base.Asynchronous && !IsClosed());
 						// In asynchronous mode the channel may still be open here, which leaves
